Failures on the bank connections page leave nothing to investigate afterwards. A failed load shows only a short error text, a failed CSV import shows only the exception's top message, and a failed save of a new connection leaves no record of which entry failed. An import whose rows were saved but whose spending alert check then failed reads as if the whole import failed. A missing file picker ends the import with no trace at all. I want each failure written out in full for diagnosis, and the import message to say honestly when the rows did go in.

The view model turns almost every problem into a line of text. In LoadAsync the catch passes the exception to DashboardViewModel.LoadErrorText and returns. In ImportCsvAsync the catch keeps only ex.Message. Whatever detail the exception carried is gone once that text is set: the stack, the inner exception that EF Core usually wraps the real database error in, and which step threw. Nothing else in the method records it. For a page that exists to move data into the database, that makes any failure a user describes hard to trace back.

LoadAsync runs two queries in one try block, the no-tracking connections query and the active-accounts query. The user-facing text always says "bank connections", so even a diagnosis would not know which query broke. I want a small stage string that moves from one query to the next, so the logged line names the one that threw. After a good load, a short line with the two counts helps show what the page actually held when something went wrong later.

AddConnectionAsync deliberately lets SaveChangesAsync throw, and the header comment calls this the one exception to the message-text rule. I keep that contract. I wrap only the save, log the failure with the connection's name, and rethrow with a bare throw so the original stack survives and whatever observes the command sees exactly what it sees today. I do not log the access URL, neither on failure nor on success. A sync access URL very probably carries whatever the bank service needs to authenticate, and the name is enough to identify the entry.

ImportCsvAsync has two quieter gaps. First, when PickFileAsync is null the method returns exactly as it does for a cancelled pick. The header admits it "stops quietly". Cancelling is ordinary user behaviour and should stay silent. A view that never wired up the picker is a programming mistake, though, and today nothing distinguishes the two. I split the null-picker case out, log it, and still show nothing on screen, so the user-visible behaviour does not change. The bank sync view sets the picker before it loads, so in the running app this line should never appear. It is there for a view that forgets.

Second, the try block covers both CsvImporter.ImportAsync and SpendingAlertService.CheckAsync, and one catch reports them the same way. Take a file march.csv picked for the account Everyday, where the importer returns 42 and the alert check then throws an InvalidOperationException with message M. Today the page says "march.csv: M". The user reasonably concludes nothing was imported and may import the file again. The importer has probably already saved those 42 rows, so that would duplicate them. With the change, a flag is raised just before the alert check and lowered right after it. A filtered catch clause then reports "Imported 42 transactions from march.csv, but the spending alert check failed: M". The log gets the import line and the full exception for the check. When the importer itself throws, the flag is still false and the message stays "march.csv: M" as before, now with the full exception logged beside it.

I use a flag rather than testing whether count is set. The success message reads ImportAccount.Name after two awaits. If that throws because the selection changed meanwhile, that is not an alert-check failure and must not be reported as one. With the flag lowered before the message line, such an error falls through to the general catch exactly as today. For the same reason the new log lines read ImportAccount?.Name, so the logging itself can never be the thing that throws.

For where the log goes, the code itself suggests injecting an ILogger next to AppDbContext in the primary constructor. The view model is registered as a transient and resolved by the container. Whether logging is registered there still has to be checked, and if it is not, resolution would fail and the page would not open at all. System.Diagnostics.Trace needs no registration and no new package. By default it reaches the debugger output, and the application can attach a file listener later without touching this class. One private static helper formats a timestamped line under a fixed category and appends the exception's full ToString when there is one. That way every call site produces the same shape and inner exceptions come along for free.

The edge cases are few. A cancelled pick still produces no message and no log line. A successful import produces one log line and the same ImportMessage text as before. A failed load still leaves the previous lists on screen and still sets LoadError through the same helper. The only new work before returning is one log call. Nothing here changes what LoadAsync, PickFileAsync or the commands expose to the view. The bank sync view's assignment and its await of LoadAsync behave as they do now.

Some comments need correcting. The header says problems reach the view only as text and that a missing picker stops the import quietly. Both now need the trace mentioned. The comment above the picker call lumped the missing picker and the cancelled pick together, so it has to describe the split. The comment explaining why the alert check runs right after the import is still accurate and stays.

A test should pin down the three import outcomes. The first is a successful import, which keeps the existing message. The second is an importer failure, which keeps "file: message". The third is an alert-check failure after a successful import, which reports the count and the check's error. That last case needs a SpendingAlertService that throws, which probably means a database state that makes CheckAsync fail. A trace listener added in the test can confirm that the null-picker path logs while a null pick does not, and that a failing accounts query is logged as the active-accounts stage.

@@ -2,10 +2,12 @@
  * Backs the bank connections page. LoadAsync fills the connection list and the active-account
  * list, AddConnectionAsync saves a new connection from the add form, and ImportCsvAsync imports a
  * picked CSV file into the chosen account. Problems reach the view as message text, not
- * exceptions, except when saving a new connection. The view must set PickFileAsync; without it the
- * import stops quietly after the account check.
+ * exceptions, except when saving a new connection; every failure is also written, with its full
+ * exception, to the trace listeners. The view must set PickFileAsync; without it the import stops
+ * after the account check with nothing on screen, though the trace records it.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -39,20 +41,35 @@
     [ObservableProperty] private string _importMessage = "";
     [ObservableProperty] private string _loadError = "";
 
+    private const string LogCategory = "Prilenia.BankConnections";
+
+    // The view gets a one-line message; the trace keeps the whole exception, including inner
+    // exceptions and the stack, so that a failure can be diagnosed afterwards.
+    private static void Log(string message, Exception? ex = null)
+    {
+        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}";
+        if (ex is not null) line += Environment.NewLine + ex;
+        Trace.WriteLine(line, LogCategory);
+    }
+
     public async Task LoadAsync()
     {
         List<BankConnection> connections;
         List<Account> accounts;
         // Cleared first so that a successful reload hides an earlier error.
         LoadError = "";
+        // Names the query in progress, so the log says which of the two failed.
+        var stage = "bank connections";
         try
         {
             // Not tracked: a sync in another context updates LastSyncedAt.
             connections = await db.BankConnections.AsNoTracking().OrderBy(c => c.Name).ToListAsync();
+            stage = "active accounts";
             accounts = await db.Accounts.Where(a => a.IsActive).OrderBy(a => a.Name).ToListAsync();
         }
         catch (Exception ex)
         {
+            Log($"Loading {stage} failed.", ex);
             LoadError = DashboardViewModel.LoadErrorText(ex, "bank connections");
             return;
         }
@@ -62,6 +79,7 @@
         foreach (var c in connections) Connections.Add(c);
         Accounts.Clear();
         foreach (var a in accounts) Accounts.Add(a);
+        Log($"Loaded {Connections.Count} bank connections and {Accounts.Count} active accounts.");
     }
 
     [RelayCommand]
@@ -74,7 +92,18 @@
         }
         var connection = new BankConnection { Name = NewName.Trim(), AccessUrl = NewAccessUrl.Trim() };
         db.BankConnections.Add(connection);
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            // Logged and rethrown unchanged. The access URL is left out of the log on purpose;
+            // the name is enough to identify the entry.
+            Log($"Saving bank connection '{connection.Name}' failed.", ex);
+            throw;
+        }
+        Log($"Added bank connection '{connection.Name}'.");
         Connections.Add(connection);
         ConnectionMessage = $"Added {connection.Name}. Sync to fetch its accounts.";
         // The form fields are cleared only after the save has succeeded; if SaveChangesAsync
@@ -90,22 +119,42 @@
             ImportMessage = "Choose an account to import into.";
             return;
         }
-        // A null path, whether from no picker or a cancelled pick, ends the import without any
-        // message.
-        var path = PickFileAsync is null ? null : await PickFileAsync(["*.csv"]);
+        // A missing picker or a cancelled pick ends the import without any message on screen.
+        // Only the missing picker is logged: it is a wiring mistake, while cancelling is normal.
+        if (PickFileAsync is null)
+        {
+            Log("CSV import stopped: the view has not set PickFileAsync.");
+            return;
+        }
+        var path = await PickFileAsync(["*.csv"]);
         if (path is null) return;
         var file = Path.GetFileName(path);
+        var count = 0;
+        // Set only while the alert check runs, so its failure is not reported as a failed import.
+        var checkingAlerts = false;
         try
         {
             // The auto-categorise setting is read again on each import, so a change in Settings
             // applies without reloading this page.
-            var count = await CsvImporter.ImportAsync(db, path, ImportAccount,
+            count = await CsvImporter.ImportAsync(db, path, ImportAccount,
                 UserSettingsService.Load().AutoCategorizeOnImport);
+            Log($"Imported {count} transactions from {path} into account '{ImportAccount?.Name}'.");
             // The check runs right after the import so that new spending over an envelope raises
             // its alert, still at most once per envelope per month.
+            checkingAlerts = true;
             await new SpendingAlertService(db).CheckAsync();
+            checkingAlerts = false;
             ImportMessage = $"Imported {count} transactions from {file} into {ImportAccount.Name}.";
         }
-        catch (Exception ex) { ImportMessage = $"{file}: {ex.Message}"; }
+        catch (Exception ex) when (checkingAlerts)
+        {
+            Log($"Spending alert check after importing {path} failed.", ex);
+            ImportMessage = $"Imported {count} transactions from {file}, but the spending alert check failed: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            Log($"Importing {path} into account '{ImportAccount?.Name}' failed.", ex);
+            ImportMessage = $"{file}: {ex.Message}";
+        }
     }
 }
